A request made through this ad wrapper is not always answered. Calling a Show method again while the previous request of the same kind is still pending silently drops the earlier callback. Closing a banner or native ad before it is exposed leaves its callback waiting for good. An incent video or incent insert closed before completion never reports back either. Callers waiting on these answers to resume the game or grant a reward can hang. Every request should get exactly one answer, and each of these unfinished cases should answer false.

The header comment describes the design I want to keep: one field per ad kind holds the pending callback, and every settle step calls it and then clears it. That part works. An answer can never arrive twice. The gap is that several paths never settle at all. In ShowBanner the comment says it outright: the field is overwritten and the replaced callback is never called. It adds that every Show method below behaves the same way. CloseBanner's comment says closing does not touch bannerCallBack. In OnADCallBack the incent closed case only logs, and its comment admits the callback stays pending until a later message or the next ShowIncent. The incent insert switch has no closed case at all, so a closed message falls to default and is only logged.

Put together, a caller can be left waiting forever. Here is one trace with the present lines. ShowIncent(a) runs, then Java sends "incent|exposure" and "incent|closed" because the player closed the video early. No complete ever arrives, so incentCallBack still holds a and nothing calls it. If the game shows another incent video later, ShowIncent(b) overwrites a, and a is lost for good. Callers probably use these callbacks to resume play or grant a reward, so a lost callback means a stuck screen rather than a wrong answer.

I want a single rule: every Show request gets exactly one answer. Success keeps its current meaning. That is exposure for banner and native, complete for incent and incent insert, and closed for insert, splash and awake. Every path that can no longer reach success now answers false. I see four such paths. A request replaced by a newer Show of the same kind. A banner or native closed by CloseBanner or CloseNative before its exposure message. An incent video closed before complete. An incent insert closed before complete.

For replacement, I could refuse the new request while one is pending, or queue it. Refusing changes what callers see when they retry, and a queue makes no sense because Java shows one ad of a kind at a time. The natural choice follows the existing one-field design. The newest request owns the field, and the displaced one is answered false straight away. In each Show method I take the old value into a local named replaced, store ac, then answer replaced with false, and only then call Java. Storing ac first matters. If the old callback reacts to its false by calling the same Show method again, that newer call displaces ac in turn and answers it false. So no callback is dropped, and the newest request still wins.

To avoid writing the null check and log line seven times, I add a small private method, AnswerFalse. It takes a callback that has already been cleared from its field, plus a short reason. It does nothing for null, and otherwise logs the reason and calls the callback with false. It takes the callback by value, not by reference. The callback members are inherited from AdsBase, and I would rather not rely on them being plain fields that could be passed by ref. So each caller does the take-and-clear itself, then hands the local over. The same method serves CloseBanner and CloseNative. There I call Java to close, take the pending callback, clear the field, and answer false. If exposure already happened, the field is already empty, so closing a shown banner changes nothing for the caller.

Inside OnADCallBack I keep the existing inline pattern: if the field is not null, call it, then set it to null. Every other case uses that pattern, and it reads best next to them. The incent closed case now answers false when the field is still set. The incent insert switch gains a closed case with the same body. Both orders of arrival are covered. If complete comes first, as in the comment's example of exposure, complete and closed in turn, complete answers true and clears the field, so the later closed only logs. If closed comes first, the caller gets false and a stray complete afterwards finds an empty field. This does assume the Java side sends complete before closed when the reward is earned, which the existing example suggests. That ordering is probably right, but it still has to be checked against the Java code.

I leave the banner and native closed messages from Java as log-only. Their comments say exposure alone counts as success, and a closed message for those kinds probably follows exposure, when the field is already empty. The early-close case I care about is the game calling CloseBanner or CloseNative itself, and that is now settled on this side. Insert, splash and awake already treat closed as success, so they need nothing new there. The only new thing for them is the replacement rule in their Show methods.

The fallback hand-offs keep working. In incent noAD and splash noAD the callback is taken and cleared before LORVOTECBase.Instance is asked to show another kind. When that lands back in this object, the Show method sees whatever is pending for the target kind. If an insert request were already pending when an incent fallback arrives, the earlier insert caller now gets false instead of vanishing. That is exactly the rule applied to a less obvious path. RemoveAd still only forwards to Java and keeps pending callbacks, as its comment says. I don't touch it, because it is not one of the cases the task names.

Callers keep compiling unchanged. No signature or name changes, and the lookup of this class through adsList and the InitAds call with the seven keys are not affected. What callers notice is only new false answers in the situations that used to leave them waiting. There is one subtle case. If the same delegate is passed to two Show calls in a row, it now gets false for the first request and later the real result for the second. That is two answers for two requests, which is consistent with the rule. A caller that counts answers per delegate rather than per request would see both.

Several comments become false and need mending. The header must say that every request is answered exactly once and list the cases that answer false. The ShowBanner comment must describe replacement with a false answer rather than a silent overwrite. The CloseBanner comment must say a pending callback is answered false. The incent closed comment and the incent insert exposure comment must drop their claims about pending or log-only closes. The Chinese summary on OnADCallBack gets one clause saying incent and incent insert answer false when closed before completion.

Here is a second trace under the new lines. ShowInsert(a) runs, then ShowInsert(b) before Java answers, then "insert|closed" arrives. Today a is never called and b gets true. With the change, a gets false during the second ShowInsert, before showInsert is sent to Java again, and b gets true when closed arrives. For the first trace, ShowIncent(a) followed by "incent|exposure" and "incent|closed" now ends with a(false) on the closed message, and a later "incent|complete" does nothing.

Tests should fake the Java object or drive OnADCallBack directly, and count calls per callback. I want to pin down the following. A replaced callback gets exactly one false, after the new one is stored for an answer. CloseBanner and CloseNative answer a pending callback false and do nothing after exposure. Incent and incent insert answer false on closed before complete and true on complete before closed, with no second call either way. Insert, splash and awake still answer true on closed. A re-entrant Show issued from inside a replaced callback answers the displaced request false and leaves the newest request pending.

@@ -3,9 +3,10 @@
  * sends each non-null key; each Show method stores a one-shot callback and asks Java to show the
  * ad. OnADCallBack receives the type|state strings that Java sends to LORVOTEC and settles the
  * stored callback for that type. Each callback field holds at most one pending request and is
- * cleared once answered, so a result reaches only the latest caller, and only once. When no incent
- * video or splash is available, the pending callback is handed to LORVOTECBase.Instance so it can
- * try another kind.
+ * cleared once answered, so every request is answered exactly once: a request replaced by a newer
+ * Show of the same kind, a banner or native closed before exposure, and an incent video or incent
+ * insert closed before complete are all answered false. When no incent video or splash is
+ * available, the pending callback is handed to LORVOTECBase.Instance so it can try another kind.
  */
 using System;
 
@@ -21,6 +22,20 @@
         /// AdsBase.
         /// </summary>
         private Action<bool> awakeCallBack;
+
+        /// <summary>
+        /// Answers a callback that was already taken out of its field and can no longer succeed;
+        /// null is ignored, so callers may pass whatever the field held.
+        /// </summary>
+        private void AnswerFalse(Action<bool> pending, string reason)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+            TJLog(reason + "，回调 false");
+            pending(false);
+        }
 
         // key: appId, banner, insert, incent, splash, native, incentInsert
         public override void Init(string[] key)
@@ -93,65 +108,88 @@
         public override void ShowBanner(Action<bool> ac)
         {
             TJLog("展示 Banner 广告");
-            // This overwrites any pending banner callback, and the replaced callback is never
-            // called; every Show method below behaves the same way.
+            // A pending banner callback is replaced by ac and answered false, so the earlier
+            // caller is not left waiting; every Show method below behaves the same way. ac is
+            // stored before the replaced callback runs, and Java is asked to show afterwards.
+            Action<bool> replaced = bannerCallBack;
             bannerCallBack = ac;
+            AnswerFalse(replaced, "未结算的 Banner 请求被顶替");
             jo.Call("showBanner");
         }
 
         public override void CloseBanner()
         {
             TJLog("关闭 Banner 广告");
-            // Closing does not touch bannerCallBack; a pending callback is settled only by a later
-            // message.
+            // A banner closed before its exposure can no longer succeed, so a pending callback is
+            // answered false; after exposure the field is already empty.
             jo.Call("closeBanner");
+            Action<bool> pending = bannerCallBack;
+            bannerCallBack = null;
+            AnswerFalse(pending, "Banner 曝光前被关闭");
         }
 
         public override void ShowInsert(Action<bool> ac)
         {
             TJLog("展示插屏广告");
+            Action<bool> replaced = insertCallBack;
             insertCallBack = ac;
+            AnswerFalse(replaced, "未结算的插屏请求被顶替");
             jo.Call("showInsert");
         }
 
         public override void ShowIncentInsert(Action<bool> ac)
         {
             TJLog("展示激励插屏广告");
+            Action<bool> replaced = incentInsertCallBack;
             incentInsertCallBack = ac;
+            AnswerFalse(replaced, "未结算的激励插屏请求被顶替");
             jo.Call("showIncentInsert");
         }
 
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励视频广告");
+            Action<bool> replaced = incentCallBack;
             incentCallBack = ac;
+            AnswerFalse(replaced, "未结算的激励视频请求被顶替");
             jo.Call("showIncent");
         }
 
         public override void ShowSplash(Action<bool> ac)
         {
             TJLog("展示开屏广告");
+            Action<bool> replaced = splashCallBack;
             splashCallBack = ac;
+            AnswerFalse(replaced, "未结算的开屏请求被顶替");
             jo.Call("showSplash");
         }
 
         public override void ShowNative(Action<bool> ac)
         {
             TJLog("展示原生广告");
+            Action<bool> replaced = nativeCallBack;
             nativeCallBack = ac;
+            AnswerFalse(replaced, "未结算的原生请求被顶替");
             jo.Call("showNative");
         }
 
         public override void CloseNative()
         {
             TJLog("关闭原生广告");
+            // As for the banner, a native ad closed before exposure answers its pending callback
+            // false.
             jo.Call("closeNative");
+            Action<bool> pending = nativeCallBack;
+            nativeCallBack = null;
+            AnswerFalse(pending, "原生广告曝光前被关闭");
         }
 
         public override void ShowAwake(Action<bool> ac)
         {
             TJLog("展示唤醒页");
+            Action<bool> replaced = awakeCallBack;
             awakeCallBack = ac;
+            AnswerFalse(replaced, "未结算的唤醒页请求被顶替");
             jo.Call("showAwake");
         }
 
@@ -164,6 +202,7 @@
 
         /// <summary>
         /// "类型|状态"：展示完成（横幅、原生为曝光，激励视频、激励插屏为完成，其余为关闭）回调 true，出错回调 false；
+        /// 激励视频、激励插屏未完成即关闭回调 false；
         /// 无广告回调 false，激励视频改展示可用的插屏，开屏改展示可用的激励视频
         /// </summary>
         public override void OnADCallBack(string str)
@@ -263,14 +302,19 @@
                             break;
 
                         case AdsStates.exposure:
-                            // Incent insert has no closed case, so a closed message falls to
-                            // default and is only logged; success needs complete.
+                            // Success needs complete; a closed message that arrives first means
+                            // the ad was not finished and answers false.
                             TJLog("曝光激励插屏广告");
                             break;
 
                         case AdsStates.complete:
                             TJLog("完成激励插屏广告");
                             if (incentInsertCallBack != null) { incentInsertCallBack(true); incentInsertCallBack = null; }
+                            break;
+
+                        case AdsStates.closed:
+                            TJLog("关闭激励插屏广告");
+                            if (incentInsertCallBack != null) { incentInsertCallBack(false); incentInsertCallBack = null; }
                             break;
 
                         case AdsStates.error:
@@ -317,11 +361,12 @@
                             TJLog("曝光激励视频广告");
                             break;
 
-                        // Closing the video is only logged; without complete, the callback stays
-                        // pending until a later message arrives or the next ShowIncent replaces
-                        // it.
+                        // A close that comes before complete means the video was not finished, so
+                        // the pending callback is answered false; after complete the field is
+                        // already empty and the close is only logged.
                         case AdsStates.closed:
                             TJLog("关闭激励视频广告");
+                            if (incentCallBack != null) { incentCallBack(false); incentCallBack = null; }
                             break;
 
                         case AdsStates.complete:
